Tapping the same sticker again often replays the exact animal sound it just made, because each tap picks a variant at random with no memory of the last one. On stickers with two or three variants this happens a lot and makes the extra recordings feel wasted. Repeated taps on one sticker should never play the same variant twice in a row. Stickers with a single variant should behave as they do today.

PlayAnimalSound reads the variant count for a sticker from volumeManifestJSON["sfxCounts"] under its lower-case name. It then draws sfxNumber with UnityEngine.Random.Range( 1, animalSfxCount + 1 ), and that number is appended to the sticker name to pick the clip. Each draw is independent. With a count of 3, a second tap on the same sticker repeats the first sound one time in three. With a count of 2 it repeats half the time. Tapping a sticker over and over is what children do with this scene, so the repeats are easy to hear. The method keeps no record of what it last played, and that is the whole cause.

I want to keep the last sticker name and the last variant number in two private fields. When the current sticker matches the last one and has more than one variant, I draw from one fewer variant instead of the full set. Range( 1, animalSfxCount ) gives 1 to count-1. Any result at or above the last number is shifted up by one. This skips the previous variant and leaves the others equally likely. Rerolling in a loop until the number differs would also work, but it has no fixed bound. The skip-one draw needs a single call to Random.Range.

I compare against tempStickerName, the lower-cased name that the manifest lookup already uses. The asset name built later still uses the sticker's own letter case, so clip loading is unchanged. The fields are written after every draw, including stickers with a count of 0 or 1. That way the memory always describes the sound that actually played. The guard animalSfxCount > 1 leaves single-variant and missing entries alone. With a count of 1, Range( 1, 2 ) still returns 1. With a count of 0, Range( 1, 1 ) still returns 1, as the existing comment says, and that comment stays accurate for the first draw. Tapping a different sticker in between breaks the match, so the next tap on the original sticker draws freely again. That is fine, because the two sounds are not back to back.

A stale lastAnimalSfxNumber can be larger than the current count, for example if two volumes use the same sticker name with different counts. In that case no draw reaches it, so the result stays within 1 to count-1 and is still valid. Nothing outside PlayAnimalSound reads the new fields. The sticker hitbox keeps calling it with the transform name, exactly as now.

Worked through: the sticker Owl has a count of 3 and last played 2. Today the second tap yields 1, 2 or 3. With the change it draws 1 or 2, and 2 becomes 3, so it yields 1 or 3. For a count of 2, repeated taps must strictly alternate 1, 2, 1, 2. A test should check exactly that alternation, plus the fact that a count of 1 keeps returning 1.

@@ -107,6 +107,12 @@
 	private JSONNode volumeManifestJSON							= null;
 	
 	private int animalSfxCount									= 0;
+	/// <summary>
+	/// The lower-case sticker name and variant number of the last animal sound played, so a
+	/// repeated tap on the same sticker can skip the variant it just heard.
+	/// </summary>
+	private string lastAnimalSfxName							= null;
+	private int lastAnimalSfxNumber								= 0;
 	Transform lastSelectedTransform 							= null;
 	[HideInInspector]
 	public bool wasAutoClosed									= false;
@@ -665,6 +671,22 @@
 		// The integer form of Random.Range excludes its upper bound, so a count of 3 gives 1, 2 or
 		// 3, and a count of 0 gives Range(1, 1), which returns 1.
 		int sfxNumber							= UnityEngine.Random.Range( 1, animalSfxCount + 1 );
+		
+		// On a repeated tap of a sticker with more than one variant, the draw covers one fewer
+		// variant and steps over the last one played: with a count of 3 and a last number of 2,
+		// Range(1, 3) gives 1 or 2, and 2 becomes 3, so the result is 1 or 3.
+		if( animalSfxCount > 1 && tempStickerName == lastAnimalSfxName )
+		{
+			sfxNumber							= UnityEngine.Random.Range( 1, animalSfxCount );
+			
+			if( sfxNumber >= lastAnimalSfxNumber )
+			{
+				sfxNumber++;
+			}
+		}
+		
+		lastAnimalSfxName						= tempStickerName;
+		lastAnimalSfxNumber						= sfxNumber;
 		
 		if( gamestate.Instance.volumeNumber == 1 )
 		{
